The conversion of indicator, voice, application and assist-word settings repeats nearly the same reads for each source version, even where those versions store the values identically. The packed on/off string is parsed in four places and the indicator position renumbering table is written out twice for the older versions. Anyone correcting a key or default must find every copy, and the real version differences are hard to spot. Each shared rule and read should be stated once, with only genuine differences separated by version. Converted results must stay identical for every version. Focus and keyboard colours are out of scope.

I start from what the conversion code is for: it takes settings saved by an older version and fills the current structs. What a maintainer needs from it is a clear answer to how one version differs from another. In the indicator, voice, application and assist-word methods that answer is buried, because each version group spells out its whole list of reads even when the lists agree.

The voice method is the plainest case. The VER2_0 and EX1_0 branches have the same packed-string test at index 5, the same eight keys and the same defaults, all from strOldSetFile. The EX2 branch repeats seven of those reads and differs in two points only: the switch is a boolean under UseFunction/VoiceSound, and the accent comes from the key Accent with an empty file name instead of EchoAccent from strOldSetFile. That accent difference is easy to overlook among the copies.

The indicator method has the same problem in a slightly different form. EX1_0 and the EX2 family read font, colours and display time with the same keys, defaults and file. VER2_0 passes an empty file name for those values, so it really is different. I therefore keep VER2_0 as its own branch and join only EX1_0 with EX2_0 and EX2_1, with a small test on sfv for the switch and the position.

Two rules inside these branches deserve a name of their own. One is the packed UseFunction string, where a single character must be the digit 1 for the feature to count as on. It is written four times, twice with index 0 and twice with index 5. The other is the position renumbering, which appears in full for VER2_0 and again for EX1_0, with a different table for EX2. I give each a private helper, GetPackedUseFunction and ConvIndicatorPos.

Take an EX1_0 file with uIndicatPos=2. Today the inner switch turns 2 into 0 and iBasePosType becomes 0. With the helper, sfv is EX1_0, the older table applies, and 2 again returns 0. For an EX2_1 file with the same 2, the present table gives 1, and the helper's other table gives 1 too. A code such as 5 matches no case in either table today and is kept; the helper falls through to returning iPos, so it is still 5.

The helper leaves out two cases the present EX2 table has, 0 to 0 and 3 to 3. They change nothing, and the final return covers them. The position defaults must not be merged, though. The older versions fall back to 1 and EX2 falls back to 3, and both end up as 3 only because each goes through its own table. So the default stays at the call, next to the version test, and the helper sees only the value that was read.

For the packed string, consider "100001". Index 0 gives '1' and index 5 gives '1', so both the indicator and the voice come out as on, before and after. With "10000" the indicator still parses, but Substring(5,1) throws because there is no sixth character. Today that exception leaves the switch and lands in the catch of the voice method. The helper has no try of its own, so the exception passes through it to the same catch, and the struct still goes to InitVoiceInfo.

I did consider making the helper forgiving, returning false for a short or non-numeric string. That would be a different change: a damaged string would then keep the other values instead of handing the whole struct to the Init method. It may be worth discussing one day, but mixing it in here would make it impossible to say that the results are the same. The helper's comment states that it lets the exception through, so nobody adds a catch there by accident.

Another way would be to describe each version with a table of sections, keys, defaults and file names and loop over it. The struct members have different types and the reads go through three different wrappers, so a table would need delegates or reflection to do what plain assignments do now. Stacked case labels and an if on sfv fit the style already in use, as the AutoIME test in the application method shows.

In the application method, EX1_0 and EX2 have the same count default of 64, the same numbered ShortCut keys and the same handling of the shared list. Only AutoIME varies: EX1_0 and EX2_0 pass an empty file name and EX2_1 passes strOldSetFile. I let all three versions use one loop and widen the existing test so that EX1_0 takes the same side as EX2_0. That is the one spot where a careless merge would silently change a result, because without the wider test EX1_0 would land in the else.

The assist-word method is the simplest. Both case groups contain the same two reads, so the four labels can stand over one pair. I keep the labels rather than dropping the switch, because a version that is not listed leaves the struct untouched today, and that should remain so. The voice method keeps all four labels for the same reason.

The order of reads shifts a little in one method. The accent is now read directly after the voice switch, before the type and speed. These are independent reads into separate members, so the finished struct is the same. If one throws part of the way through, fewer or different members may have been set at that moment, but the struct then goes to the Init method, which probably overwrites all of them.

The method names and signatures remain as they are. The progress form in the same program calls these methods with sfv, the old directory, the old file and a ref to the matching struct member, and those calls need no change. Two comments need care: the file's opening text and a remark in the focus conversion both say that every method logs and then calls an Init method. The new helpers do neither, so both remarks should speak of the Trans methods only.

A test should pin down each version against a settings file in which every key has a value that is not the default. The most useful checks are the position codes 0 to 3 plus one out of range for both tables, a missing position key giving 3 for every version whose position comes from that file, the accent key per version, and AutoIME for EX1_0, EX2_0 and EX2_1. A five-character packed string should still send the voice struct through the catch while the indicator converts normally.

@@ -4,7 +4,8 @@
  * _OpeVer value. Each Trans method switches on that version, reads section and key pairs through
  * the ComApi profile wrappers with a fallback default, and writes the results into a struct passed
  * by ref. Sections, keys and the file argument differ between VER2_0, EX1_0 and the EX2 family,
- * and some reads pass an empty file name instead of strOldSetFile. Every method logs any exception
+ * and some reads pass an empty file name instead of strOldSetFile. Rules shared by several versions
+ * sit in private helpers that let exceptions through. Every Trans method logs any exception
  * and then hands its struct to the matching ComApi Init method, so callers never see the
  * exception. TransAppInfo also appends shortcut paths to the shared m_arrayAppFile list.
  */
@@ -141,7 +142,7 @@
 				// next struct.
 				ComApi.OutputEventLog(ex);
 				// fi is passed to ComApi.InitFocusInfo with an empty string. The same
-				// log-then-Init pattern ends every method in this file.
+				// log-then-Init pattern ends every Trans method in this file.
 				ComApi.InitFocusInfo(ref fi, string.Empty);
 			}
 		}
@@ -152,34 +153,16 @@
 			// The try covers parsing as well as profile reads, so a malformed UseFunction value
 			// also ends in the catch below.
 			try{
-				// Declared outside the switch so both older-version branches can reuse it.
-				string	strUseFunction		= String.Empty;
-
 				switch(sfv){
 					case _OpeVer.VER2_0:
 						// 使用有無
-						strUseFunction = ComApi.GetPrivateProfileStringWrapper("UseFunction", "UseFunction", String.Empty, 256, strOldSetFile);
-						// In VER2_0 and EX1_0 the on/off state is one character of the packed
-						// UseFunction string, and index 0 holds the indicator flag. Example:
-						// "100000" gives '1', so the flag is true. Any other digit gives false. An
-						// empty string makes Substring throw and a non-digit makes int.Parse
-						// throw, and both end in the catch.
-						ii.bUseIndicator = (int.Parse(strUseFunction.Substring(0,1)) == 1)	? (true):(false);
+						// Index 0 of the packed UseFunction string holds the indicator flag.
+						ii.bUseIndicator = GetPackedUseFunction(0, strOldSetFile);
 
 						// 表示位置
-						int iPos = (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "uIndicatPos", 1, "");
-						// Old position codes are renumbered 0→1, 1→3, 2→0, 3→2, so the default 1
-						// becomes 3. Any other value is kept unchanged because this switch has no
-						// default.
-						switch(iPos){
-							case 0:	iPos = 1;		break;
-							case 1:	iPos = 3;		break;
-							case 2:	iPos = 0;		break;
-							case 3:	iPos = 2;		break;
-						}
 						// The X and Y offsets are reset to 0 for every version; only the base
 						// position type is carried over.
-						ii.stViewPosInfo.iBasePosType	= iPos;
+						ii.stViewPosInfo.iBasePosType	= ConvIndicatorPos(sfv, (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "uIndicatPos", 1, ""));
 						ii.stViewPosInfo.iX				= 0;
 						ii.stViewPosInfo.iY				= 0;
 
@@ -195,27 +178,25 @@
 						ii.iViewTime = (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "DispTime", 2000, "");
 						break;
 					case _OpeVer.EX1_0:
-						// 使用有無
-						strUseFunction = ComApi.GetPrivateProfileStringWrapper("UseFunction", "UseFunction", String.Empty, 256, strOldSetFile);
-						// Same packed-string rule as in VER2_0: character 0 must be the digit 1
-						// for the flag to be true.
-						ii.bUseIndicator = (int.Parse(strUseFunction.Substring(0,1)) == 1)	? (true):(false);
-
-						// 表示位置
-						iPos = (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "uIndicatPos", 1, strOldSetFile);
-						// Same renumbering table as in VER2_0.
-						switch(iPos){
-							case 0:	iPos = 1;		break;
-							case 1:	iPos = 3;		break;
-							case 2:	iPos = 0;		break;
-							case 3:	iPos = 2;		break;
-						}
-						ii.stViewPosInfo.iBasePosType	= iPos;
+					case _OpeVer.EX2_0:
+					case _OpeVer.EX2_1:
+						// Only the on/off switch and the position differ between these versions.
+						if(sfv == _OpeVer.EX1_0){
+							// EX1_0 still uses the packed string and the old position codes.
+							ii.bUseIndicator = GetPackedUseFunction(0, strOldSetFile);														// 使用有無
+							ii.stViewPosInfo.iBasePosType	= ConvIndicatorPos(sfv, (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "uIndicatPos", 1, strOldSetFile));	// 表示位置
+						}
+						else{
+							// The EX2 family keeps a separate UseFunction/Indicator boolean. Its
+							// position default is 3, which ends up the same as the old default 1.
+							ii.bUseIndicator = ComApi.GetPrivateProfileBoolWrapper("UseFunction", "Indicator", 0, strOldSetFile);				// 使用有無
+							ii.stViewPosInfo.iBasePosType	= ConvIndicatorPos(sfv, (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "uIndicatPos", 3, strOldSetFile));	// 表示位置
+						}
 						ii.stViewPosInfo.iX				= 0;
 						ii.stViewPosInfo.iY				= 0;
 
-						// EX1_0 reads the font and colours from strOldSetFile rather than with an
-						// empty file name.
+						// EX1_0 and the EX2 family read the font and colours from strOldSetFile
+						// rather than with an empty file name.
 						ii.stFontInfo.strName		= ComApi.GetPrivateProfileStringWrapper("IndicateWindow", "WordFont", "ＭＳ Ｐゴシック", 256, strOldSetFile);	// フォント名
 						ii.stFontInfo.iSize			= (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "WordSize", 18, strOldSetFile);					// フォントサイズ
 						ii.stFontInfo.bBold			= ComApi.GetPrivateProfileBoolWrapper("IndicateWindow", "Bold", 0, strOldSetFile);						// 太字
@@ -224,38 +205,6 @@
 
 						ii.iViewTime = (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "DispTime", 2000, strOldSetFile);
 						break;
-					case _OpeVer.EX2_0:
-					// The EX2 family keeps a separate UseFunction/Indicator boolean, so no string
-					// parsing is needed in this branch.
-					case _OpeVer.EX2_1:
-						// 使用有無
-						ii.bUseIndicator = ComApi.GetPrivateProfileBoolWrapper("UseFunction", "Indicator", 0, strOldSetFile);
-
-						// 表示位置
-						iPos = (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "uIndicatPos", 3, strOldSetFile);
-						// EX2 codes use a different table: 1 and 2 swap, while 0 and 3 stay. The
-						// default here is 3, which stays 3 and matches the mapped default of the
-						// older branches.
-						switch(iPos){
-							case 0:	iPos = 0;		break;
-							case 1:	iPos = 2;		break;
-							case 2:	iPos = 1;		break;
-							case 3:	iPos = 3;		break;
-						}
-						ii.stViewPosInfo.iBasePosType	= iPos;
-						ii.stViewPosInfo.iX				= 0;
-						ii.stViewPosInfo.iY				= 0;
-
-						// Font and colour defaults are the same as in the older branches, but the
-						// values come from strOldSetFile.
-						ii.stFontInfo.strName = ComApi.GetPrivateProfileStringWrapper("IndicateWindow", "WordFont", "ＭＳ Ｐゴシック", 256, strOldSetFile);			// フォント名
-						ii.stFontInfo.iSize	= (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "WordSize", 18, strOldSetFile);						// フォントサイズ
-						ii.stFontInfo.bBold	= ComApi.GetPrivateProfileBoolWrapper("IndicateWindow", "Bold", 0, strOldSetFile);							// 太字
-						ii.stFontInfo.iText	= (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "WordColor", 0, strOldSetFile);						// 文字色
-						ii.stFontInfo.iBack	= (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "BackColor", 0x00ffff80, strOldSetFile);				// 背景色
-
-						ii.iViewTime = (int)ComApi.GetPrivateProfileIntWrapper("IndicateWindow", "DispTime", 2000, strOldSetFile);
-						break;
 
 				}
 			}
@@ -269,61 +218,71 @@
 		}
 
 
+		// インジケータの表示位置を現在の番号に変換する
+		private int ConvIndicatorPos(_OpeVer sfv, int iPos)
+		{
+			if(sfv == _OpeVer.VER2_0 || sfv == _OpeVer.EX1_0){
+				// Old position codes are renumbered 0→1, 1→3, 2→0, 3→2.
+				switch(iPos){
+					case 0:	return 1;
+					case 1:	return 3;
+					case 2:	return 0;
+					case 3:	return 2;
+				}
+			}
+			else{
+				// EX2 codes use a different table: 1 and 2 swap, while 0 and 3 stay.
+				switch(iPos){
+					case 1:	return 2;
+					case 2:	return 1;
+				}
+			}
+			// Any other value is kept unchanged.
+			return iPos;
+		}
+
+		// 使用有無をまとめた文字列から１機能分を取得する（VER2_0、EX1_0用）
+		private bool GetPackedUseFunction(int iIndex, string strOldSetFile)
+		{
+			string strUseFunction = ComApi.GetPrivateProfileStringWrapper("UseFunction", "UseFunction", String.Empty, 256, strOldSetFile);
+			// Each feature owns one character, and only the digit 1 means on. Example: "100000"
+			// gives true for index 0 and false for index 5. A string that is too short makes
+			// Substring throw and a non-digit makes int.Parse throw; both are left to the catch
+			// of the calling Trans method.
+			return (int.Parse(strUseFunction.Substring(iIndex,1)) == 1)	? (true):(false);
+		}
+
 		// ボイス情報を書き換える
 		private void TransVoiceInfo(_OpeVer sfv, string strOldSetDir, string strOldSetFile, ref VoiceInfo vi)
 		{
 			// Parsing the packed string is inside the try, so a short or non-numeric UseFunction
 			// value reaches the catch.
 			try{
-				string	strUseFunction	= String.Empty;
-				switch(sfv){
-					case _OpeVer.VER2_0:
-						// 使用有無
-						strUseFunction = ComApi.GetPrivateProfileStringWrapper("UseFunction", "UseFunction", String.Empty, 256, strOldSetFile);
-						// The voice flag is the character at index 5 of the packed UseFunction
-						// string, so the string needs at least six characters. Example: "000001"
-						// gives true, while a five-character string makes Substring throw.
-						vi.bUseVoice = (int.Parse(strUseFunction.Substring(5,1)) == 1)	? (true):(false);
-
-						// Unlike the focus and indicator branches, every VER2_0 voice value comes
-						// from strOldSetFile.
-						vi.iVoiceType	= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoType", 0, strOldSetFile);			// ボイスタイプ
-						vi.iSpeed		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoSpeed", 3, strOldSetFile);			// スピード
-						vi.iTune		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoPitch", 5, strOldSetFile);			// ピッチ
-						vi.iVolume		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoVolume", 7, strOldSetFile);			// 音量
-						vi.iAccent		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoAccent", 0, strOldSetFile);			// アクセント
-						vi.bInterval	= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Interval", 1, strOldSetFile);			// ｲﾝﾀｰﾊﾞﾙ
-						vi.bDigit		= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Digit_Speech", 1, strOldSetFile);		// 数字読み上げ
-						vi.bSign		= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Sign_Speech", 1, strOldSetFile);			// 記号読み上げ
-						break;
-					case _OpeVer.EX1_0:
-						// 使用有無
-						strUseFunction = ComApi.GetPrivateProfileStringWrapper("UseFunction", "UseFunction", String.Empty, 256, strOldSetFile);
-						// EX1_0 uses the same packed-string position and the same keys as VER2_0.
-						vi.bUseVoice = (int.Parse(strUseFunction.Substring(5,1)) == 1)	? (true):(false);
-
-						vi.iVoiceType	= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoType", 0, strOldSetFile);			// ボイスタイプ
-						vi.iSpeed		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoSpeed", 3, strOldSetFile);			// スピード
-						vi.iTune		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoPitch", 5, strOldSetFile);			// ピッチ
-						vi.iVolume		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoVolume", 7, strOldSetFile);			// 音量
-						vi.iAccent		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoAccent", 0, strOldSetFile);			// アクセント
-						vi.bInterval	= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Interval", 1, strOldSetFile);			// ｲﾝﾀｰﾊﾞﾙ
-						vi.bDigit		= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Digit_Speech", 1, strOldSetFile);		// 数字読み上げ
-						vi.bSign		= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Sign_Speech", 1, strOldSetFile);			// 記号読み上げ
-						break;
-					case _OpeVer.EX2_0:
-					// The EX2 family reads a dedicated UseFunction/VoiceSound boolean instead of
-					// slicing a string.
-					case _OpeVer.EX2_1:
-						// 使用有無
-						vi.bUseVoice = ComApi.GetPrivateProfileBoolWrapper("UseFunction", "VoiceSound", 0, strOldSetFile);
+				switch(sfv){
+					case _OpeVer.VER2_0:
+					case _OpeVer.EX1_0:
+					case _OpeVer.EX2_0:
+					case _OpeVer.EX2_1:
+						// Only the on/off switch and the accent differ between the versions.
+						if(sfv == _OpeVer.VER2_0 || sfv == _OpeVer.EX1_0){
+							// The voice flag is the character at index 5 of the packed UseFunction
+							// string, so the string needs at least six characters.
+							vi.bUseVoice	= GetPackedUseFunction(5, strOldSetFile);													// 使用有無
+							vi.iAccent		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoAccent", 0, strOldSetFile);		// アクセント
+						}
+						else{
+							// The EX2 family has a dedicated boolean. Its accent uses key Accent
+							// rather than EchoAccent, and passes an empty file name.
+							vi.bUseVoice	= ComApi.GetPrivateProfileBoolWrapper("UseFunction", "VoiceSound", 0, strOldSetFile);		// 使用有無
+							vi.iAccent		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "Accent", 0, "");					// アクセント
+						}
+
+						// Every other voice value has the same key and default in all versions and
+						// comes from strOldSetFile.
 						vi.iVoiceType		= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoType", 0, strOldSetFile);			// ボイスタイプ
 						vi.iSpeed			= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoSpeed", 3, strOldSetFile);			// スピード
 						vi.iTune			= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoPitch", 5, strOldSetFile);			// ピッチ
 						vi.iVolume			= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "EchoVolume", 7, strOldSetFile);			// 音量
-						// Accent is the exception in EX2: it reads key Accent rather than
-						// EchoAccent, and passes an empty file name instead of strOldSetFile.
-						vi.iAccent			= (int)ComApi.GetPrivateProfileIntWrapper("VoiceSound", "Accent", 0, "");							// アクセント
 						vi.bInterval		= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Interval", 1, strOldSetFile);				// ｲﾝﾀｰﾊﾞﾙ
 						vi.bDigit			= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Digit_Speech", 1, strOldSetFile);			// 数字読み上げ
 						vi.bSign			= ComApi.GetPrivateProfileBoolWrapper("VoiceSound", "Sign_Speech", 1, strOldSetFile);			// 記号読み上げ
@@ -374,8 +333,10 @@
 						ai.bAutoIme = ComApi.GetPrivateProfileBoolWrapper("PanelKeyboard", "AutoIME", 0, "");				// 文字AutoIME
 						break;
 					case _OpeVer.EX1_0:
-						// EX1_0 stores an explicit count, which defaults to 64 when the key is
-						// missing.
+					case _OpeVer.EX2_0:
+					case _OpeVer.EX2_1:
+						// EX1_0 and the EX2 family store an explicit count, which defaults to 64
+						// when the key is missing.
 						ai.iEntryNum = (int)ComApi.GetPrivateProfileIntWrapper("StartAPFolder", "APCount", 64, strOldSetFile);
 						for(int i=0; i<ai.iEntryNum; i++){
 							// Keys are numbered from 1, so i = 0 reads ShortCut1 and i = 63 reads
@@ -387,22 +348,11 @@
 							// stripped of its extension as in VER2_0.
 							ai.stsEntryAppNameInfo[i].strName = strShortCut;
 						}
-						ai.bAutoIme = ComApi.GetPrivateProfileBoolWrapper("PanelKeyboard", "AutoIME", 0, "");				// 文字AutoIME
-						break;
-					case _OpeVer.EX2_0:
-					case _OpeVer.EX2_1:
-						// Same count default and ShortCut numbering as in EX1_0.
-						ai.iEntryNum = (int)ComApi.GetPrivateProfileIntWrapper("StartAPFolder", "APCount", 64, strOldSetFile);
-						for(int i=0; i<ai.iEntryNum; i++){
-							string strShortCut = ComApi.GetPrivateProfileStringWrapper("StartAPFolder", "ShortCut" + (i+1), "", 256, strOldSetFile);
-							m_arrayAppFile.Add(strShortCut);
-							ai.stsEntryAppNameInfo[i].strName = strShortCut;
-						}
 
 						// ver3.0.5.7
-						if(sfv == _OpeVer.EX2_0){
-							// EX2_0 reads AutoIME with an empty file name, while EX2_1 in the else
-							// branch reads it from strOldSetFile.
+						if(sfv == _OpeVer.EX1_0 || sfv == _OpeVer.EX2_0){
+							// EX1_0 and EX2_0 read AutoIME with an empty file name, while EX2_1 in
+							// the else branch reads it from strOldSetFile.
 							ai.bAutoIme			= ComApi.GetPrivateProfileBoolWrapper("PanelKeyboard", "AutoIME", 0, "");				// 文字AutoIME
 						}
 						else{
@@ -424,13 +374,9 @@
 		{
 			try{
 				switch(sfv){
-					// All four versions read the same two AssistWord keys with an empty file name,
-					// so both case groups produce the same result.
-					case _OpeVer.VER2_0:
-					case _OpeVer.EX1_0:
-						awi.bUseAssistWord = ComApi.GetPrivateProfileBoolWrapper("AssistWord", "UseAssistWord", 0, "");		// 使用有無
-						awi.bAutoIme = ComApi.GetPrivateProfileBoolWrapper("AssistWord", "AutoIme", 0, "");					// AutoIme
-						break;
+					// All four versions read the same two AssistWord keys with an empty file name.
+					case _OpeVer.VER2_0:
+					case _OpeVer.EX1_0:
 					case _OpeVer.EX2_0:
 					case _OpeVer.EX2_1:
 						awi.bUseAssistWord = ComApi.GetPrivateProfileBoolWrapper("AssistWord", "UseAssistWord", 0, "");		// 使用有無
